The row-building method of the daily forecast adapter does three jobs at once: it decides whether a row can be recycled, looks up the row's views, and writes the day's values. It also fetches the same day from the container again for every value it writes, twice for the rain, so a change to one field is hard to read and easy to get wrong. Make this code simpler: the day should be fetched once per row, and the three jobs should be readable separately. What each row shows, and when rows are recycled, must stay exactly as today.

GetView is where all the work of this adapter happens. It takes the recycled view, checks its Tag for a ClimaDiarioAdapterViewHolder, inflates and looks up a new row when there is none, and then fills six views. None of those steps is wrong, but they sit in one body, and the part that matters most to a reader, which value goes into which view, is buried under repeated access to the container.

The repetition is the main cause of the awkwardness. Each assignment spells out this.ContainerDadosClima.Diario[position] in full, and the rain line does it twice: once to compare with "0mm" and once to show the value. For a row with rain "2mm" that makes seven separate fetches of the same element; for a row with "0mm" it makes six, because the second rain fetch is skipped. The cost is small, but nothing in the code says that all those fetches are meant to be the same day.

The class already has the right tool for this. Its indexer returns the Diario at a position, and it reads the same list with the same expression. So GetView can ask for this[position] once and hand the result on. I prefer that to a local variable that repeats the container expression, because then the knowledge of where a day comes from lives in the indexer alone, with Count as the only other reader of the list.

I split the rest along the lines the code already suggests. One private method, CriarHolder, receives an inflated view and returns a holder with its six views looked up. Another, PreencherLinha, receives a holder and one Diario and writes the values. GetView keeps the recycling decision, the inflation and the Tag, since those belong together: they determine which view is returned to the list.

Another route is to give the holder class a constructor that takes the row and does the lookups itself. It reads well, but it takes away the parameterless constructor and changes a type that the rest of the assembly can reach. It is probably used only here, but the gain over a private method is slight, so I leave the holder as it is and fill it with an object initializer.

The recycling check also gets shorter. Today holder starts as null and is assigned from the Tag inside a null check on view. With the null-conditional operator, view?.Tag as ClimaDiarioAdapterViewHolder gives the same three outcomes in one statement: null for a null view, null for a Tag that is missing or of another type, and the holder otherwise. The comment above it describes exactly those outcomes, so it stays true. The condition that follows, holder == null, is not touched.

Take a day with DDD "seg", Chuva "0mm" and Icone "sol", and a null convertView. Under the present code a row is inflated, the day reads "SEG", the rain text is empty, and the drawable looked up is clima_sol. Under the new code the holder is null again, the same layout is inflated, CriarHolder finds the same ids, and PreencherLinha receives that one Diario and produces "SEG", the empty rain text and the clima_sol lookup. With Chuva "2mm" both versions show "2mm".

Now take the same day with a recycled view whose Tag is already a holder. Today the inflation block is skipped and the cached views are overwritten; afterwards the same happens, because the Tag cast yields the holder and only PreencherLinha runs. Every one of the six views is assigned on each pass, including the empty rain text, so nothing from the previous day can remain in a recycled row. That property is worth protecting, and having all the assignments in one short method makes it easier to check.

Failure cases keep their behaviour too. A null DDD still throws at ToUpperInvariant, and an icon name without a drawable still sends 0 to SetImageResource. A position outside the list still fails only after any needed inflation, because I fetch the day at the point where the first assignment stands today. The order of the assignments is unchanged, so if one of them throws, the views before it have been written just as they are now.

There is one subtle difference, and it goes the right way. If the container's list changed while a row was being filled, today's code could mix values from two different days, while a single fetch cannot. I don't expect this in practice, since GetView and updates to the data probably both run on the main thread, so I treat it as a side benefit and not as the reason for the work.

Callers are unaffected. ClimaActivity constructs the adapter with itself and its ContainerDadosClima and assigns it to a ListView, and neither the constructor nor any public member changes its signature. Two comments need care, though. The one on the container property says that Count, the indexer and GetView all read Diario from it, which stops being accurate once GetView goes through the indexer, so I reword it. The header comment remains true, but it is a good place to say how the work is now divided.

A test should pin the visible result and not the structure. It would bind a day with "0mm" and one with "2mm" to the same recycled view, in both orders, and check the upper-case day, both temperatures, the rain text and the description each time. It should also pass a view whose Tag is not a holder and check that a different, freshly inflated view comes back. These cases need an Android context, so they probably belong in a device test; otherwise, a scroll through the forecast list covers the same ground by hand.

@@ -4,6 +4,9 @@
  * minimum temperature, the rain, an icon and a description. The row's views are cached in a
  * ClimaDiarioAdapterViewHolder stored in its Tag, so a recycled row is filled without looking them
  * up again.
+ *
+ * GetView chooses between a recycled and a new row, CriarHolder looks up the views of a new row and
+ * PreencherLinha writes one Diario into them.
  */
 using System;
 
@@ -31,8 +34,8 @@
         ClimaActivity context;
 
         /// <summary>
-        /// Count, the indexer and GetView all read Diario from this container, so the row count is
-        /// whatever the container holds when the list asks.
+        /// Only Count and the indexer read Diario from this container, and GetView takes its day from
+        /// the indexer, so the row count is whatever the container holds when the list asks.
         /// </summary>
         ContainerDadosClima ContainerDadosClima { get; set; }
 
@@ -53,40 +56,19 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
-            ClimaDiarioAdapterViewHolder holder = null;
 
             // A recycled view is reused only if its Tag is a ClimaDiarioAdapterViewHolder.
             // Otherwise, just as with a null view, a new row is inflated and its views cached.
-            if (view != null)
-            {
-                holder = view.Tag as ClimaDiarioAdapterViewHolder;
-            }
+            var holder = view?.Tag as ClimaDiarioAdapterViewHolder;
 
             if (holder == null)
             {
-                holder = new ClimaDiarioAdapterViewHolder();
                 view = LayoutInflater.From(context).Inflate(Resource.Layout.item_clima_diario, null, false);
-
-                holder.ovTXT_Dia = view.FindViewById<TextView>(Resource.Id.itemClimaDiario_dia);
-                holder.ovTXT_Temperatura = view.FindViewById<TextView>(Resource.Id.itemClimaDiario_temperatura);
-                holder.ovTXT_TemperaturaMinima = view.FindViewById<TextView>(Resource.Id.itemClimaDiario_temperaturaMinima);
-                holder.ovTXT_Chuva = view.FindViewById<TextView>(Resource.Id.itemClimaDiario_chuva);
-                holder.ovIMG_Icone = view.FindViewById<ImageView>(Resource.Id.itemClimaDiario_icone);
-                holder.ovTXT_Descricao = view.FindViewById<TextView>(Resource.Id.itemClimaDiario_descricao);
-
+                holder = CriarHolder(view);
                 view.Tag = holder;
             }
 
-            holder.ovTXT_Dia.Text = this.ContainerDadosClima.Diario[position].DDD.ToUpperInvariant();
-            holder.ovTXT_Temperatura.Text = this.ContainerDadosClima.Diario[position].TemperaturaMaxima;
-            holder.ovTXT_TemperaturaMinima.Text = this.ContainerDadosClima.Diario[position].TemperaturaMinima;
-            // A value of exactly "0mm" leaves the rain text empty. Any other string, such as
-            // "2mm", is shown as it is.
-            holder.ovTXT_Chuva.Text = this.ContainerDadosClima.Diario[position].Chuva == "0mm" ? "" : this.ContainerDadosClima.Diario[position].Chuva;
-            // The drawable is found by name: an Icone of "x" looks for clima_x in this package.
-            // GetIdentifier returns 0 when no drawable has that name.
-            holder.ovIMG_Icone.SetImageResource(context.Resources.GetIdentifier("clima_" + this.ContainerDadosClima.Diario[position].Icone, "drawable", context.PackageName));
-            holder.ovTXT_Descricao.Text = this.ContainerDadosClima.Diario[position].Clima.FirstLetterToUpperCase();
+            PreencherLinha(holder, this[position]);
 
             return view;
         }
@@ -107,5 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the views of a newly inflated row.
+        /// </summary>
+        private static ClimaDiarioAdapterViewHolder CriarHolder(View view)
+        {
+            return new ClimaDiarioAdapterViewHolder
+            {
+                ovTXT_Dia = view.FindViewById<TextView>(Resource.Id.itemClimaDiario_dia),
+                ovTXT_Temperatura = view.FindViewById<TextView>(Resource.Id.itemClimaDiario_temperatura),
+                ovTXT_TemperaturaMinima = view.FindViewById<TextView>(Resource.Id.itemClimaDiario_temperaturaMinima),
+                ovTXT_Chuva = view.FindViewById<TextView>(Resource.Id.itemClimaDiario_chuva),
+                ovIMG_Icone = view.FindViewById<ImageView>(Resource.Id.itemClimaDiario_icone),
+                ovTXT_Descricao = view.FindViewById<TextView>(Resource.Id.itemClimaDiario_descricao)
+            };
+        }
+
+        /// <summary>
+        /// Writes one day into the views of a row. Every view is set, so a recycled row keeps nothing
+        /// of the day it showed before.
+        /// </summary>
+        private void PreencherLinha(ClimaDiarioAdapterViewHolder holder, Diario diario)
+        {
+            holder.ovTXT_Dia.Text = diario.DDD.ToUpperInvariant();
+            holder.ovTXT_Temperatura.Text = diario.TemperaturaMaxima;
+            holder.ovTXT_TemperaturaMinima.Text = diario.TemperaturaMinima;
+            // A value of exactly "0mm" leaves the rain text empty. Any other string, such as
+            // "2mm", is shown as it is.
+            holder.ovTXT_Chuva.Text = diario.Chuva == "0mm" ? "" : diario.Chuva;
+            // The drawable is found by name: an Icone of "x" looks for clima_x in this package.
+            // GetIdentifier returns 0 when no drawable has that name.
+            holder.ovIMG_Icone.SetImageResource(context.Resources.GetIdentifier("clima_" + diario.Icone, "drawable", context.PackageName));
+            holder.ovTXT_Descricao.Text = diario.Clima.FirstLetterToUpperCase();
+        }
+
     }
 }
